Several members of the PPMU pin level set list model are verbose wrappers around a single expression. The `Components` and `PinLevelSets` getters, `RemovePinLevelSet` and `InsertPinLevelSet` each take a full block just to forward one call. This hides how thin the class is over its owned component collection. They should read as the one-line forwards they are, with no change in behaviour for any caller.

The class is a thin typed view over an owned component collection, `_components`. Four of its members do nothing but forward one expression. `Components` returns `_components`. `PinLevelSets` returns `_components.OfType<PpmuPinLevelSetModel>()`. `RemovePinLevelSet` calls `RemoveComponent`, and `InsertPinLevelSet` calls `InsertComponent`. Each is wrapped in a get-block or method block of four to eight lines. That boilerplate outweighs the logic and makes the file look as if there is more going on than there is. The members with real content, `Create`, `AddPinLevelSet` and `MoveItem`, are harder to pick out among them.

I want each pure forward to be an expression-bodied member. The multi-statement members stay as blocks, so the shape of a member tells the reader whether it does real work. I considered routing `MoveItem` through `_components` instead of `Components` so that everything reads from the field. But `IndexOf` is probably an extension method resolved on `IEnumerable<Element>`. Calling it on the concrete collection type could bind differently, so I leave `MoveItem` alone. I also leave `AddPinLevelSet` and `AddNewPinLevelSet` untouched: they build a new object and are not single forwards.

The comment inside the `PinLevelSets` getter explains that `OfType` is deferred. It still holds, so I keep it as a line comment directly above the property rather than dropping it. The property keeps returning the deferred query itself, not a materialised list, so each enumeration still reflects the components at that moment. `Components` is an override, and an expression-bodied override of a get-only property is equivalent to the block form. `_components` still converts implicitly to `IEnumerable<Element>` exactly as it does today. Expression bodies need C# 6 or later, which this project probably already targets; that still has to be checked against the build settings. No names, signatures, return types or doc summaries change, so callers compile and behave as before.

The behaviour to pin down is the same before and after. Suppose a test adds two sets through `AddNewPinLevelSet`. `PinLevelSets` yields two models whose `Pin` is "pin_name". Removing the first through `RemovePinLevelSet` leaves one, and the already-obtained `PinLevelSets` enumerable, re-enumerated, shows one. That confirms the query is still deferred. Calling `InsertPinLevelSet(0, removed)` then puts the removed model first in `Components`, ahead of the remaining one. A test asserting these counts and this order passes with both forms.

For a concrete case, take an empty model. Today `Components.Count()` is 0. After one `AddNewPinLevelSet` it is 1, and `PinLevelSets.First()` is the returned model. Under the new one-liners the same calls reach the same `AddComponent`, `RemoveComponent` and `InsertComponent` with the same arguments, so they give 0, then 1, and the same instance.

@@ -43,25 +43,13 @@
         }
 
         /// <inheritdoc/>
-        public override IEnumerable<Element> Components
-        {
-            get
-            {
-                return _components;
-            }
-        }
+        public override IEnumerable<Element> Components => _components;
 
         /// <summary>
         /// Gets the list of PPMU <see cref="PpmuPinLevelSetModel"/>.
         /// </summary>
-        public IEnumerable<PpmuPinLevelSetModel> PinLevelSets
-        {
-            get
-            {
-                // OfType is deferred, so each enumeration reflects the components at that moment.
-                return _components.OfType<PpmuPinLevelSetModel>();
-            }
-        }
+        // OfType is deferred, so each enumeration reflects the components at that moment.
+        public IEnumerable<PpmuPinLevelSetModel> PinLevelSets => _components.OfType<PpmuPinLevelSetModel>();
 
         /// <summary>
         /// Adds a new PPMU pin level set with a default pin. 
@@ -95,20 +83,14 @@
         /// Removes a PPMU pin level set.
         /// </summary>
         /// <param name="pinLevelSetToRemove">The pin level set to remove.</param>
-        public void RemovePinLevelSet(PpmuPinLevelSetModel pinLevelSetToRemove)
-        {
-            RemoveComponent(pinLevelSetToRemove);
-        }
+        public void RemovePinLevelSet(PpmuPinLevelSetModel pinLevelSetToRemove) => RemoveComponent(pinLevelSetToRemove);
 
         /// <summary>
         /// Inserts a PPMU pin level sets at the specified index.
         /// </summary>
         /// <param name="index">The index.</param>
         /// <param name="pinLevelSet">The pin level set to insert.</param>
-        public void InsertPinLevelSet(int index, PpmuPinLevelSetModel pinLevelSet)
-        {
-            InsertComponent(index, pinLevelSet);
-        }
+        public void InsertPinLevelSet(int index, PpmuPinLevelSetModel pinLevelSet) => InsertComponent(index, pinLevelSet);
 
         /// <summary>
         /// Moves a PPMU pin level set above this one.
